The target marker follows its actor wherever the actor goes, including past the edge of the canvas. Once the camera no longer covers that spot, the marker is drawn outside the canvas and the player loses track of who is targeted and on which side.

Please add an option, off by default, that keeps the marker just inside the canvas edge nearest its target. It should look fainter while held there, so it is not mistaken for a marker sitting above its actor. The option must be settable in the inspector and from code at runtime. Markers that do not use it must behave as today.

The marker's place comes from a world point that goes through `WorldToViewportPoint` and is then multiplied by the canvas size. Nothing bounds the result. A viewport coordinate below 0 or above 1 simply becomes a canvas coordinate outside the canvas, and the present lines write it straight into `localPosition`. The marker is still alive and still following its actor, but it is drawn where the player has no chance of seeing it.

A concrete case shows it. Take a canvas of 1920 by 1080, an orthographic size of 5 and a target spot at viewport (1.25, 0.5). The present lines set `localPosition` to (2400, 540), which is 480 units past the right edge. The scale is 0.5, as the comment beside it says, but that does not matter because the marker is out of view. What the player most needs at that moment is the direction, and that is exactly what gets lost.

I want the marker to stop near the edge on the side where the target is. Clamping each axis separately in canvas space does that: y stays at 540 in the example, so the marker still slides up and down with the target, and only x is held. With a margin of 60 at scale 1 and a current scale of 0.5, the effective margin is 30, so the new lines give (1890, 540). At orthographic size 2.5 the scale is 1, the margin is the full 60, and the same viewport point ends at (1860, 540).

Scaling the margin is deliberate. The marker shrinks as the camera zooms out, so a fixed gap would look tight when zoomed in and loose when zoomed out. Multiplying `edgeMargin` by `TagetIconSizevalue` keeps the gap proportional to the drawn marker. That is also why the position can no longer be written before the scale is known: the canvas coordinates stay in `newpos`, the scale is worked out, and `localPosition` is assigned last.

Clamping the viewport point to the range 0 to 1 would be shorter, but it would put the marker's pivot exactly on the border and probably cut off part of the image. Expressing the margin in viewport units would also make the gap differ between width and height on any canvas that is not square. Canvas units avoid both problems, and the conversion is already there to build on.

Scaling the margin brings one awkward case. At a very small orthographic size the margin can exceed half the canvas, and then the lower limit would be above the upper one. With size 0.25 the scale is 10 and the margin 600, while half of 1080 is 540. I cap the margin at half the length on each axis, so y settles at 540, the middle, and x stays between 600 and 1320. That is a crude picture at an extreme zoom, but the limits never cross.

A held marker must not look like one sitting on its actor, because another actor may be standing near that edge. I multiply the group's alpha by `edgeAlpha`, 0.5 by default, whenever the held position differs from the wanted one. Multiplying rather than assigning matters: the header comment says the marker turns transparent outside battle, and zero times anything stays zero. If I assigned 0.5, a held marker would show up faintly when it ought to be hidden. With no `CanvasGroup` the marker is still held at the edge, just without the fade.

The test for being held is whether the position moved, not whether the target spot left the canvas. A spot at x 1900 on the 1920 canvas is technically inside, yet with a margin of 30 the marker goes to 1890 and is dimmed. I think that is the honest rule, because from that point the marker no longer sits where it claims to. `Vector2` inequality ignores tiny rounding differences, so a marker well inside the limits, whose coordinates the clamp returns unchanged, keeps its normal alpha.

The option has to default to off. `OutCameraUIController` uses one marker for an enemy and one for an ally, and adds the ally's component at runtime, so a default of on would change both without anyone asking. That controller's name suggests it may already have its own display for actors out of view; that still has to be checked before anyone turns this on there, since two hints for the same actor would be clutter.

Because a component created with `AddComponent` never goes through the inspector, serialized fields alone would leave such a marker with no way to opt in. I therefore add `SetKeepOnScreen`, shaped like the existing `SetActiveIcon` with a single `flag` argument. The margin and the dimming stay as inspector settings with workable defaults; a caller that only wants the behaviour should not have to supply numbers. The call only stores the flag, and the marker picks it up at its next positioning.

Doing the clamping in the controller instead would mean correcting `localPosition` after the marker has written it, which depends on update order and repeats the canvas conversion. The marker already has the canvas coordinates and the scale in hand, so the behaviour belongs here. The header comment describes how the marker places itself, so it needs a sentence about the option as well.

A test should fix the off case first: the viewport point (1.25, 0.5) on a 1920 by 1080 canvas still yields (2400, 540). With the option on, it should expect (1890, 540) at size 5 with half alpha, and a centred target at (960, 540) with full alpha. A target beyond a corner should be held on both axes, and a held marker outside battle should keep alpha 0. The oversized margin deserves its own case, and so does switching the option off again, which should return the marker to its unbounded position at the next update.

@@ -2,8 +2,9 @@
  * Keeps a marker over one target actor on the UI canvas. Each frame it destroys itself once the
  * target is null and turns transparent outside battle. It deactivates during an ultimate or while
  * the local actor has GradeUpBlind. It then places itself above the actor, or at TargetMark if
- * set, and scales with the camera zoom. After deactivation its Update no longer runs, so only
- * SetActiveIcon(true) brings it back.
+ * set, and scales with the camera zoom. With the keep-on-screen option on, a marker that would
+ * leave the canvas is held just inside the edge and dimmed; the option is off by default. After
+ * deactivation its Update no longer runs, so only SetActiveIcon(true) brings it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,24 @@
         /// World-space gap added above the actor when there is no TargetMark.
         /// </summary>
         private float TagetIconvalue = 0.4f;
+
+        /// <summary>
+        /// When true, the marker is held inside the canvas instead of following its target out of view.
+        /// </summary>
+        [SerializeField]
+        private bool keepOnScreen = false;
+
+        /// <summary>
+        /// Gap to the canvas edge in canvas units at marker scale 1. It shrinks and grows with the marker.
+        /// </summary>
+        [SerializeField]
+        private float edgeMargin = 60f;
+
+        /// <summary>
+        /// Factor applied to the alpha while the marker is held at the edge.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float edgeAlpha = 0.5f;
 
         // Use this for initialization
         void Start()
@@ -89,7 +108,7 @@
             newpos = Camera.main.WorldToViewportPoint(newpos);
 
             //Screen座標をUI座標へ変換
-            this.gameObject.transform.localPosition = new Vector2(newpos.x * Singleton<BattleUIController>.Instance.GetCanvasSize().x,
+            newpos = new Vector2(newpos.x * Singleton<BattleUIController>.Instance.GetCanvasSize().x,
                 newpos.y * Singleton<BattleUIController>.Instance.GetCanvasSize().y);
 
             // Scale is inverse to the orthographic size: size 5 gives 0.5 and size 2.5 gives 1, so
@@ -97,6 +116,21 @@
             float TagetIconSizevalue = 2.5f / Camera.main.orthographicSize;
 
             this.gameObject.transform.localScale = new Vector3(TagetIconSizevalue, TagetIconSizevalue, TagetIconSizevalue);
+
+            if (keepOnScreen)
+            {
+                Vector2 heldpos = HoldInsideCanvas(newpos, edgeMargin * TagetIconSizevalue);
+
+                // Multiplied, not assigned, so that a marker hidden outside battle stays hidden.
+                if (group != null && heldpos != newpos)
+                {
+                    group.alpha *= edgeAlpha;
+                }
+
+                newpos = heldpos;
+            }
+
+            this.gameObject.transform.localPosition = newpos;
 
             #endregion new Position code
         }
@@ -118,11 +152,41 @@
         }
 
         /// <summary>
+        /// Returns the canvas position moved, if needed, to lie at least margin inside every edge.
+        /// </summary>
+        private Vector2 HoldInsideCanvas(Vector2 position, float margin)
+        {
+            return new Vector2(
+                HoldInsideLength(position.x, Singleton<BattleUIController>.Instance.GetCanvasSize().x, margin),
+                HoldInsideLength(position.y, Singleton<BattleUIController>.Instance.GetCanvasSize().y, margin));
+        }
+
+        /// <summary>
+        /// Holds one coordinate between margin and length - margin.
+        /// </summary>
+        private static float HoldInsideLength(float value, float length, float margin)
+        {
+            // At a close zoom the margin can exceed half the canvas. Capping it keeps the limits
+            // from crossing and leaves the marker in the middle of that axis.
+            float limit = Mathf.Min(margin, length * 0.5f);
+            return Mathf.Clamp(value, limit, length - limit);
+        }
+
+        /// <summary>
         /// アイコンの表示/非表示の切り替え
         /// </summary>
         public void SetActiveIcon(bool flag)
         {
             this.gameObject.SetActive(flag);
         }
+
+        /// <summary>
+        /// Switches holding the marker at the canvas edge on or off. Takes effect the next time
+        /// the marker is positioned.
+        /// </summary>
+        public void SetKeepOnScreen(bool flag)
+        {
+            keepOnScreen = flag;
+        }
     }
 }
